If an earlier instance ends without releasing the async storage lock, for example because it was killed, the next launch never gets a normal wait result. The wait throws instead, and startup fails. The app should take over such a left-behind lock, record a warning in the log, and continue starting. The lock must still be released normally on exit.

Today InitializeAsyncStorageMutex creates the named mutex and calls WaitOne with a 15 second timeout. It handles only the two plain outcomes. True means the lock is held. False means the wait timed out, so the mutex is disposed and nulled. There is a third outcome that the method ignores. If the thread that last owned the mutex ended without calling ReleaseMutex, WaitOne does not return. It throws AbandonedMutexException. Every clean path releases the lock, either directly in Main or through Deinitialize. A process that is killed, or that dies in native code, leaves the mutex abandoned, and the exception then escapes from Main. Nothing in Main catches it, so the launch probably ends through the unhandled-exception path rather than starting the app. The user can relaunch, and the next attempt works because the abandoned state has been consumed. Even so, every crash of the previous instance costs one failed start.

AbandonedMutexException is special: when it is thrown, the calling thread already owns the mutex. So the correct result is the same as a successful wait. The method returns true and keeps asyncStorageMutex set, and ReleaseAsyncStorageMutex can release it later without error. I catch that one exception type around the wait and log a warning there. An abandoned lock is a sign that the previous instance did not shut down cleanly, and that is worth seeing in the log. I do not change the timeout branch. A live instance that holds the lock for more than 15 seconds still makes this method return false, and Main still exits with code 4. I also do not catch exceptions broadly. Other failures, such as a denied open of the named mutex, are not cases where we own the lock. Treating them as success would let ReleaseMutex throw later.

Two comments become inaccurate and need mending. One is the call-site comment in Main, which describes only the 15 second wait. The other sits in ReleaseAsyncStorageMutex and says the field is set only after a successful WaitOne. It is now also set after an abandoned-mutex takeover, which still means the lock is owned. Logger is ready at this point, because the static constructor creates it before Main runs, so the warning needs no special handling.

Here are two examples. First, the previous instance was killed while it held the lock. Today WaitOne throws AbandonedMutexException at once and Main never reaches RunApplicationFirstInstanceChecks. With the new code, the method logs the warning and returns true, and startup goes on. Second, a healthy instance still holds the lock. Today and afterwards, WaitOne returns false after 15 seconds, the mutex is disposed, the field is null, and the method returns false.

A test already calls InitializeAsyncStorageMutex and ReleaseAsyncStorageMutex by reflection and expects a bool back and no error on release, and that keeps working. A new case should set up an abandoned mutex. It can start a separate thread that opens the same named mutex, waits on it, and exits without releasing it. The test then invokes InitializeAsyncStorageMutex and asserts true, and asserts that the release afterwards records no exception.

@@ -132,7 +132,9 @@
                     CheckForKnownAntagonists();
 
                     // Waits up to 15 seconds, which gives a previous instance that is still
-                    // shutting down time to release the storage lock.
+                    // shutting down time to release the storage lock. A lock left behind by an
+                    // instance that ended without releasing it is taken over, and the launch
+                    // continues.
                     if (!InitializeAsyncStorageMutex())
                     {
                         Logger.Info("Application instance is exiting because the async storage mutex could not be obtained...");
@@ -561,8 +563,20 @@
             // storage it protects.
             asyncStorageMutex = new Mutex(false, "986CAE46-F47F-4C93-9375-EB7DB4C1D149");
 
-            if (asyncStorageMutex.WaitOne(TimeSpan.FromSeconds(15)))
-            {
+            try
+            {
+                if (asyncStorageMutex.WaitOne(TimeSpan.FromSeconds(15)))
+                {
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock (for example, it was killed).
+                // Ownership passes to this thread anyway, so the lock is held and is released later
+                // exactly like a normal acquisition.
+                Logger.Warn("The async storage mutex was abandoned by a previous instance that did not exit cleanly - continuing with ownership of the mutex.");
+
                 return true;
             }
 
@@ -575,7 +589,8 @@
 
         private static void ReleaseAsyncStorageMutex()
         {
-            // Set only after a successful WaitOne, so the mutex released here is owned.
+            // Set only after a successful WaitOne or after taking over an abandoned mutex, so the
+            // mutex released here is owned.
             asyncStorageMutex?.ReleaseMutex();
             asyncStorageMutex?.Dispose();
             asyncStorageMutex = null;
